ParanoiaProxy can only read and write the LAN proxy settings. The per-connection option header it hands to WinINet has a slot for a connection name, but it is always left empty, so a dial-up or VPN entry with its own proxy configuration cannot be inspected or restored. The helper should be able to read and write the proxy settings of a named connection as well. Existing calls that take no connection name must keep working exactly as they do now, so the restore and diagnostic paths that pass Read and Write around are unaffected.

Read and Write each build an Options header and a four-record array of Option entries. They pass the header to InternetQueryOptionW or InternetSetOptionW with option 75. The header's Connection field is never assigned. The doc comment on Options says outright that "Connection stays zero here", so every query and every set works on the default LAN settings. The native header defines that field as a pointer to a wide connection name, and a zero pointer is what selects the LAN entry. The structure is already laid out for named connections; the code just never fills the slot.

This matters for a program whose job is to take over and later restore the proxy. When the machine reaches the network through a VPN or dial-up entry, WinINet applies that entry's own per-connection settings. The helper can neither look at them nor put them back. The restore path reads a Snapshot, compares Flags, Server and Bypass against what it expects, and writes it back. Today that logic can only ever target the LAN block.

The feature has two parts. Read and Write must accept a connection name. That name must get into unmanaged memory for the length of the call and be released afterwards, on success and on failure. The header's marshalled size does not change, because Connection is already an IntPtr field. Options.Size stays 32 bytes on 64-bit and 20 on 32-bit, and the record array stays 64 or 48 bytes.

For the signatures, one option is a trailing optional parameter, Read(string connection = null). That would break callers. The program passes ParanoiaProxy.Read as a method group where a Func<Snapshot> is expected. A method with an optional parameter does not convert to a parameterless delegate, so those lines would stop compiling. I therefore keep the parameterless Read() and add a Read(string connection) overload, with the old one delegating as Read(null).

Write gets the same treatment: the existing four-argument Write(uint, string, string, string) stays and calls a new Write(string connection, uint flags, ...). I put the connection name first so the new overload reads like "which connection, then what to write". Its arity differs from the old one, so the lambdas that call Write with four arguments keep binding to the same method and do what they do today.

Converting and freeing the name should not be written out twice. I add a small private helper that returns IntPtr.Zero for a null name and otherwise calls Marshal.StringToHGlobalUni. Both methods use it, and it is the same allocation Write already uses for the server, bypass and autoConfig strings. StringToHGlobalUni returns memory that Marshal.FreeHGlobal releases, so the cleanup matches what the finally blocks already do for the other buffers. I do not treat an empty string specially. Null means the LAN settings, and any other value is handed to WinINet as given, so WinINet decides whether such a connection exists.

Ownership of the name needs care. In both methods I keep the pointer in a local initialised to IntPtr.Zero and declared just before the try. I assign it as the first statement inside the try, then copy it into options.Connection. The finally frees the local when it is nonzero, before it frees the record array. I free the local rather than options.Connection because the header is passed by ref and marshalled back after the call. WinINet treats the name as input, but I would rather not depend on the copied-back field being untouched. If StringToHGlobalUni throws, the local is still zero and the finally only releases what exists.

In Read there is an existing gap I am not touching. The record array is allocated, and the four Ids are written, before the try begins. The name allocation goes inside the try so it does not widen that window. In Write, the try already begins right after the pointers array is created, so the name goes at the top of that try, ahead of the flag record.

Error behaviour stays the same. When Query or Set returns false, a Win32Exception is still thrown with Marshal.GetLastWin32Error(). For a named connection that does not exist, that exception is presumably how the caller learns of it, and the finally still releases both the name and the array. The Snapshot type is unchanged, and so is how its fields are filled. Flags still comes from record 0's Number and the three strings from records 1 to 3, each returned buffer freed with GlobalFree.

Notifications need a decision. After a successful set, Write sends options 39 and 37 with no buffer. Those are global refresh notifications, not per-connection ones, so they stay the same for named connections. NotifyNetwork and RefreshNetwork do not change.

Two examples. Read() under the current code queries with Connection zero and returns the LAN snapshot. Under the new code Read() calls Read(null). The helper returns IntPtr.Zero, nothing is freed beyond the array, and the call and result are identical. Read("Office VPN") sets Connection to a UTF-16 copy of "Office VPN", ten characters plus a terminator, 22 bytes. The query returns that entry's Flags, Server, Bypass and AutoConfig, and the 22-byte buffer is freed in the finally whether the query succeeded or threw.

For Write, a call such as Write(3, "127.0.0.1:8080", "<local>", null) behaves exactly as before. Write("Office VPN", 3, "127.0.0.1:8080", "<local>", null) builds the same four records, with Id 1 carrying 3, Id 2 the server pointer, Id 3 the bypass pointer and Id 4 a zero pointer. The only difference is that the header names the VPN entry. The finally frees the two string pointers, the name and the array.

Comments need updating. The file header describes only the LAN case, and the Options summary says Connection stays zero. Both become false. I extend the header with a sentence about the named connection, rewrite the Options summary to say Connection is either zero for the LAN settings or points at a name, and mention the name in the comment inside Read's finally. I also add short summaries on the new overloads and the helper.

A test should pin down three things. The parameterless Read and the four-argument Write still convert to Func<ParanoiaProxy.Snapshot> and to the lambda form the program uses. Read(null) and Read() return equal snapshots. Read with a name that does not exist throws a Win32Exception rather than silently returning the LAN settings. If the harness can create a test connection entry, a Write to that entry followed by a Read of it should round-trip Flags, Server, Bypass and AutoConfig while leaving the LAN snapshot unchanged.

@@ -6,6 +6,9 @@
  * fails and a Win32Exception is thrown. After a successful set, Write sends the same two
  * bufferless notifications that NotifyNetwork sends, and RefreshNetwork adds a DNS resolver cache
  * flush to those.
+ *
+ * Both work on the LAN settings by default. Given a connection name, they work on that dial-up or
+ * VPN entry instead; the name is copied to unmanaged memory for the call and freed with the array.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Header passed by reference to both the query and set calls; Size must hold its own
     /// marshalled size, 32 bytes on 64-bit (4, 4 padding, 8, 4, 4, 8) or 20 on 32-bit. Connection
-    /// stays zero here and Items points at Count records.
+    /// is zero for the LAN settings or points at a connection name, and Items points at Count
+    /// records.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Options
@@ -116,7 +120,27 @@
         return DnsFlushResolverCache();
     }
 
+    /// <summary>
+    /// Copies a connection name into unmanaged memory for the Connection field; null stays a zero
+    /// pointer, which selects the LAN settings. The caller frees a nonzero result.
+    /// </summary>
+    private static IntPtr ConnectionName(string connection)
+    {
+        return connection == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(connection);
+    }
+
+    /// <summary>
+    /// Reads the LAN settings.
+    /// </summary>
     public static Snapshot Read()
+    {
+        return Read(null);
+    }
+
+    /// <summary>
+    /// Reads the settings of the named connection, or the LAN settings when connection is null.
+    /// </summary>
+    public static Snapshot Read(string connection)
     {
         // itemSize is 16 on 64-bit, so the four records fill 64 bytes at offsets 0, 16, 32 and 48;
         // each gets only its Id before the query.
@@ -134,8 +158,11 @@
             Marshal.StructureToPtr(option, IntPtr.Add(options.Items, itemSize * index), false);
         }
 
+        IntPtr name = IntPtr.Zero;
         try
         {
+            name = ConnectionName(connection);
+            options.Connection = name;
             uint size = options.Size;
             if (!Query(IntPtr.Zero, 75, ref options, ref size))
             {
@@ -171,12 +198,29 @@
         }
         finally
         {
-            // Frees only the record array, since each returned string was freed inside the loop.
+            // Frees the connection name and the record array, since each returned string was
+            // freed inside the loop.
+            if (name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(name);
+            }
+
             Marshal.FreeHGlobal(options.Items);
         }
     }
 
+    /// <summary>
+    /// Writes the LAN settings.
+    /// </summary>
     public static void Write(uint flags, string server, string bypass, string autoConfig)
+    {
+        Write(null, flags, server, bypass, autoConfig);
+    }
+
+    /// <summary>
+    /// Writes the settings of the named connection, or the LAN settings when connection is null.
+    /// </summary>
+    public static void Write(string connection, uint flags, string server, string bypass, string autoConfig)
     {
         // Same layout as Read, but record 0 carries the flags under Id 1 and records 1 to 3 carry
         // Ids 2, 3 and 4 for server, bypass and autoConfig.
@@ -187,9 +231,13 @@
         options.Items = Marshal.AllocHGlobal(itemSize * 4);
         string[] values = new string[] { server, bypass, autoConfig };
         IntPtr[] pointers = new IntPtr[3];
+        IntPtr name = IntPtr.Zero;
 
         try
         {
+            name = ConnectionName(connection);
+            options.Connection = name;
+
             Option flagOption = new Option();
             flagOption.Id = 1;
             flagOption.Data.Number = flags;
@@ -226,6 +274,11 @@
                 }
             }
 
+            if (name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(name);
+            }
+
             Marshal.FreeHGlobal(options.Items);
         }
     }
